Several of our analysis markers state a rule but leave no room to say why it holds. NoReorder, NoEnumeration and CannotApplyEqualityOperator accept no text at all, and LocalizationRequired, CollectionAccess, BaseTypeRequired and ItemCanBeNull have the same gap. The cause ends up in a loose comment, or nowhere, and the next person removes a marker that mattered. Let these seven markers carry an optional free-text reason, given where the marker is placed and readable by reflection in one uniform way. Every existing use has to keep compiling and meaning what it means now. Document what a useful reason says for each.

The seven markers in question are all sealed classes that derive straight from Attribute. Four of them, ItemCanBeNull, CannotApplyEqualityOperator, NoEnumeration and NoReorder, have empty bodies, so the only thing such a marker can express is its own presence. The other three take a constructor argument, but that argument describes the rule itself: a base type, an access type, or whether localization is required. None of them has a place for the cause of the rule.

That matters because these particular rules are not self-explanatory. NoReorder on a type tells me to leave the order alone, but not whether the order follows a file layout, an external table or somebody's taste. CannotApplyEqualityOperator tells me not to write a comparison with the operators, yet not which comparison to use. ItemCanBeNull warns that an item may be null and stays silent on what a null item stands for. Whoever meets the marker later has to guess, and the cheap guess is that it can go.

An ordinary comment next to the marker is the obvious alternative, and it needs no code. It has two weaknesses. It drifts away from the marker when code is moved or tidied, and it does not survive compilation, so no tool can list the rules together with their causes. A value held by the attribute itself stays attached to it and reaches the metadata, which is where the rest of the marker already lives.

So I want one optional string, Reason, given as a named argument. A constructor parameter would be the other way to do it. For the four empty markers it would mean a second constructor each, and for the three with arguments it would mean either more overloads or an optional parameter that changes an existing constructor's signature. The latter breaks assemblies compiled against the present constructor. A named argument leaves every constructor as it is and reads well at the place of use, because the word Reason stands beside the text.

A named argument needs a property with a public setter, which goes against the habit described at the top, where constructor arguments are kept in properties that are read-only from outside. That cannot be avoided: C# rejects a property with a private setter as a named argument. I say so on the property, and I extend the opening comment so that it names Reason as the one property that can be set by name. Left alone, that comment would suggest that nothing here is writable.

Then there is the question of where the property lives. Repeating it in seven classes would work for people who write markers, but code that reads them would have to know all seven types and fetch the same property from each. A small abstract class, ExplainedAttribute, which derives from Attribute and holds only Reason, gives the reader a single type to ask for. Reflection matches an attribute type by assignability, so asking a member for ExplainedAttribute returns whichever of the seven are on it. Because the class is abstract, nobody can place it on anything directly.

Placement rules deserve a careful look, since AttributeUsage is itself inherited. The new base declares AttributeTargets.All, but each of the seven markers keeps its own AttributeUsage, and the one on the derived class wins. NoReorder therefore stays limited to classes, enums, interfaces and structs, and NoEnumeration to parameters. BaseTypeRequired keeps AllowMultiple = true. I note this on the base class, because a marker added later without its own AttributeUsage would silently be allowed everywhere.

I do not give Reason to every marker in the namespace. A marker whose name or arguments already say everything gains nothing from a free-text field, and a field offered everywhere soon gets filled with noise. The seven I pick are those where a reader's next question is why, when or what instead. The opening comment records that split, so a later maintainer can see it is deliberate and move another marker over if it turns out to need a reason.

Take NoReorder as a concrete case. Today [NoReorder(Reason = "The order is the column order")] does not compile, because the class has no member called Reason. With the new base it compiles, and reading the attribute back by reflection gives a Reason of "The order is the column order". A plain [NoReorder] compiles both before and after. It still means the same thing, and its Reason is simply null.

LocalizationRequired is the case where a reason pays off most, in its negative form. [LocalizationRequired(false)] exempts something from translation, and that exemption looks like an oversight to anyone who does not know the background. With [LocalizationRequired(false, Reason = "Written to the log only")] the constructor argument is still false, exactly as now, and Reason holds the explanation. The parameterless form is not touched either, as the text arrives after the constructor has run and plays no part in the chaining.

BaseTypeRequired has two peculiarities. It may appear several times on one attribute class, and each instance then carries its own reason, which is what I want, since two required base types rarely have the same cause. It is also applied to itself with typeof(Attribute). I give that application a reason as well, so the feature has a real use beside its definition. The self-reference stays legal, and the class still derives from Attribute, now through one intermediate step, so its own demand is still met.

The multiple case also affects readers. Anyone who asks for a single ExplainedAttribute on a member may find two, either because BaseTypeRequired is repeated or because two different markers sit on the same type, and the singular reflection call throws when it finds more than one match. Collecting code should use the plural form. That follows from ordinary attribute behaviour, and I see no need for a helper here, given that the opening comment promises types without logic.

Compatibility looks safe. The type names and constructors stay, the seven classes remain sealed, and anything that treats them as Attribute still can. Analysis tools probably recognise such markers by name and ignore a named argument they do not know, but that should be checked once in the editor with a marker that has a reason. It also has to be checked that no other type called ExplainedAttribute exists where this namespace is imported. I do not validate the text: null means no reason was given, and an empty string is kept as written.

A test should place each of the seven markers on a small sample with a reason, read it back through ExplainedAttribute and compare the text. It should also confirm that a bare marker yields null, that two BaseTypeRequired instances on one attribute class keep separate reasons, and that LocalizationRequired with false still reports false when a reason is given. One more check is worth having: the AttributeUsage found on each marker should still show its own targets, and not those of the base, because a lost attribute there would compile without complaint.

@@ -1,7 +1,10 @@
 /*
  * Declares the code-analysis attribute types in the OblaRo namespace. None of them has any logic.
  * Each AttributeUsage limits where the marker may be placed, and the few with constructors only
- * keep the given argument in a property that is read-only from outside. Because these types sit in
+ * keep the given argument in a property that is read-only from outside. The markers that derive
+ * from ExplainedAttribute also take an optional Reason, the one property here that can be set by
+ * name, so that the cause of a rule can stand beside the rule. The other markers say all they have
+ * to say by their name or arguments and take no reason. Because these types sit in
  * the enclosing namespace, a bare name such as BaseTypeRequired inside it resolves to the class
  * declared here before any type imported by the using directive.
  */
@@ -11,6 +14,30 @@
 namespace OblaRo
 {
     /// <summary>
+    /// Base of the markers that state a rule whose cause cannot be read from the marker itself. It
+    /// adds the optional Reason and nothing else, so code that collects reasons by reflection can
+    /// ask for this one type and get every marker that may carry one.
+    /// </summary>
+    /// <remarks>
+    /// It is abstract, so it cannot be placed on anything. Each derived marker declares its own
+    /// AttributeUsage, and that one decides where the marker may stand, not the one given here.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.All)]
+    public abstract class ExplainedAttribute : Attribute
+    {
+        /// <summary>
+        /// Why the rule exists, as free text for the reader, for example
+        /// [NoReorder(Reason = "The order is the column order")]. It is null when no reason was
+        /// given.
+        /// </summary>
+        /// <remarks>
+        /// The setter is public because C# does not accept a property as a named argument
+        /// otherwise.
+        /// </remarks>
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
     /// The attribute is allowed on delegates, fields, methods, parameters and properties. Putting
     /// it on any other target is a compile error.
     /// </summary>
@@ -19,8 +46,12 @@
     {
     }
 
+    /// <summary>
+    /// Marks a sequence whose items may be null. Reason is the place to say what a null item
+    /// stands for, for example [ItemCanBeNull(Reason = "Null marks a free slot")].
+    /// </summary>
     [AttributeUsage(AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property)]
-    public sealed class ItemCanBeNullAttribute : Attribute
+    public sealed class ItemCanBeNullAttribute : ExplainedAttribute
     {
     }
 
@@ -47,8 +78,13 @@
     {
     }
 
+    /// <summary>
+    /// Says whether the strings of the marked element have to be localized. Reason matters most
+    /// when they do not, because an exemption without a cause looks like an oversight, for example
+    /// [LocalizationRequired(false, Reason = "Written to the log only")].
+    /// </summary>
     [AttributeUsage(AttributeTargets.All)]
-    public sealed class LocalizationRequiredAttribute : Attribute
+    public sealed class LocalizationRequiredAttribute : ExplainedAttribute
     {
         /// <summary>
         /// The parameterless form chains to the bool constructor, so a bare [LocalizationRequired]
@@ -67,8 +103,13 @@
         public bool Required { get; private set; }
     }
 
+    /// <summary>
+    /// Says that values of the marked type should not be compared with == or !=. Reason is the
+    /// place to name the comparison to use instead, for example
+    /// [CannotApplyEqualityOperator(Reason = "Compares references, use Equals")].
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Struct)]
-    public sealed class CannotApplyEqualityOperatorAttribute : Attribute
+    public sealed class CannotApplyEqualityOperatorAttribute : ExplainedAttribute
     {
     }
 
@@ -77,9 +118,13 @@
     /// attribute to itself with typeof(Attribute) marks classes that carry it as expected to derive
     /// from Attribute.
     /// </summary>
+    /// <remarks>
+    /// Each use carries its own Reason, so several required base types can be explained one by
+    /// one. Reason should tell what the marked class gets from the base type or is used for.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    [BaseTypeRequired(typeof(Attribute))]
-    public sealed class BaseTypeRequiredAttribute : Attribute
+    [BaseTypeRequired(typeof(Attribute), Reason = "The rule applies to the classes that an attribute is placed on")]
+    public sealed class BaseTypeRequiredAttribute : ExplainedAttribute
     {
         /// <summary>
         /// The baseType argument and BaseType are marked NotNull, but nothing here checks for null
@@ -99,8 +144,13 @@
     {
     }
 
+    /// <summary>
+    /// Says how the marked member affects the content of its collection. The access type cannot
+    /// tell when or why the effect happens, but Reason can, for example "Adds the key when it is
+    /// missing" on a member that looks like a plain read.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property)]
-    public sealed class CollectionAccessAttribute : Attribute
+    public sealed class CollectionAccessAttribute : ExplainedAttribute
     {
         public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
         {
@@ -121,7 +171,12 @@
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class NoEnumerationAttribute : Attribute
+    /// <summary>
+    /// Says that the method does not enumerate the sequence passed for the marked parameter.
+    /// Reason can tell what the method does with it instead, for example
+    /// [NoEnumeration(Reason = "Only checked for null")].
+    /// </summary>
+    public sealed class NoEnumerationAttribute : ExplainedAttribute
     {
     }
 
@@ -130,8 +185,13 @@
     {
     }
 
+    /// <summary>
+    /// Asks that the members of the marked type keep the order in which they are written. Reason
+    /// should name what depends on that order, so that a reader can tell when the marker is no
+    /// longer needed.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum | AttributeTargets.Interface | AttributeTargets.Struct)]
-    public sealed class NoReorderAttribute : Attribute
+    public sealed class NoReorderAttribute : ExplainedAttribute
     {
     }
 
